When publishing, the merged path and the per-layer path each spell out on their own how an image's namespace, name and tag become publish metadata. That mapping should live in one place, so the two paths cannot drift apart. What gets published must stay the same.

Both publishing branches start from an `Image` and need an `ImageMeta`. The merged branch takes `layersToInclude.First().Image.Value` into a local and fills `repoNamespace`, `repoName` and `tag` from it. The per-layer branch does the same three assignments from `ret.Value`. The two initializers differ only in the expression they read from. If the way a tag is rendered ever changes, someone has to remember both, and a miss would make merged and separate publishes name the same image differently.

`ImageMeta` already owns the opposite direction: its `ToImage` ends in `Image.Create(repoNamespace, repoName, r)`. The forward mapping belongs right beside it, as a static `FromImage`. I prefer that to a constructor taking an `Image`, because declaring one would take away the implicit parameterless constructor that object initializers rely on, unless I also wrote that out. A private helper in the publishing code would work as well, but it would separate two halves of one conversion. The two build calls also look alike, but folding them together would mix build options into what is a question of image coordinates, so I leave them alone.

Take an image with namespace "acme", name "app" and a tag whose `ToString()` gives "1.0". Under the present lines either branch yields `repoNamespace` "acme", `repoName` "app" and `tag` "1.0". With `FromImage` both yield exactly those values, since the same three properties are read and the same `ToString()` is applied. A null image still fails with a null reference on the first property read. In the per-layer branch the `ret != null` check stays in front of the conversion, so a layer that was not chosen still never reaches it.

The merged branch no longer needs its `image` local, while the comment about the first image being the user's selection remains true and stays. The one visible addition is a public static method on `ImageMeta`; its fields and existing methods are unchanged. A test should pin that `FromImage` copies namespace and name verbatim and stores the tag's text form, and that calling `ToImage` on the result gives back the same namespace and name for a tagged image.

@@ -130,6 +130,17 @@
         return Image.Create(repoNamespace, repoName, r);
       }
 
+      /// <summary>
+      /// Namespace and name are copied as they stand; the tag is the text form of the image's tag.
+      /// </summary>
+      public static ImageMeta FromImage(Image image) {
+        return new ImageMeta {
+          repoNamespace = image.Namespace,
+          repoName = image.Name,
+          tag = image.Tag.ToString(),
+        };
+      }
+
       private void SavePropertyInMeta(CustomMetadataCollection meta, string key, string value) {
         CustomMetadataItem current = meta.FirstOrDefault(m => m.Property == key);
         if (current != null) {
@@ -180,12 +191,7 @@
           // if we're merging the layers, the first image in the layers collection
           // is the one the user selected.
 
-          Image image = layersToInclude.First().Image.Value;
-          ImageMeta meta = new ImageMeta {
-            repoNamespace = image.Namespace,
-            repoName = image.Name,
-            tag = image.Tag.ToString(),
-          };
+          ImageMeta meta = ImageMeta.FromImage(layersToInclude.First().Image.Value);
           _app.Config.Layers.Clear();
           foreach (Layer layer in layers) {
             if (layersToInclude.Any(l => l.LayerName == layer.Name)) {
@@ -217,11 +223,7 @@
             // Matches by layer name; null means this layer was not chosen for publishing.
             Return<Image> ret = layersToInclude.Where(l => l.LayerName == layer.Name).Select(m => m.Image).FirstOrDefault();
             if (ret != null) {
-              meta = new ImageMeta {
-                repoNamespace = ret.Value.Namespace,
-                repoName = ret.Value.Name,
-                tag = ret.Value.Tag.ToString(),
-              };
+              meta = ImageMeta.FromImage(ret.Value);
               // The file name comes from the sanitized layer name before the rename, so each
               // layer's build gets its own output file.
               _app.Config.OutputFile = Path.ChangeExtension(Configuration.SanitizeLayerNameForPath(layer.Name), _app.Config.PreferredExtension);
